The cap test only shows that 15 zombies are on the scene after two minutes. It does not show that the count stays at 15, or that spawning resumes once a kill drops it below the cap. A spawner that stops for good at 15 would still pass.

Today the cap check runs level 2 for 120 s without shooting. It then asserts that ZoombieHandling.onscene_count and the number of "Zombie(Clone)" objects are both 15. That is a single snapshot. It cannot tell a spawner that holds at the cap and refills after a kill from one that simply shuts off after the fifteenth zombie. Either would give 15 at 120 s. The suite never kills anything while the cap is in force, so the refill path goes untested.

I want two things. The first is to extend the existing test with a further wait and a repeat of both assertions, so the count is shown to hold at 15 rather than just reach it. The second is a separate test that fills the level to the cap, shoots one zombie in the head and checks that a new one arrives. I could have folded the kill into the existing test. A separate Fact keeps the plain cap check readable, and a failure then points at refilling rather than at capping.

The timing needs care. The kill test elsewhere shows that onscene_count falls to 0 straight after a kill. The dead clone only disappears about 3 s later, since Zombie(Clone) is still counted until the 3.2 s wait. So right after the shot I assert only onscene_count == 14, not the object count. Every gap the other tests pin down is at most 8 s. After a further 8.2 s the count should therefore be back at 15, the dead body gone, and the clone count 15 as well. To prove the newcomer is really new, I keep the list of clones from before the shot and assert exactly one current clone is not in it. This probably holds however the spawner's timer behaves while capped, since any gap under 8 s also lands inside the wait.

For example, under the current lines a spawner that stops forever at 15 passes. Under the new lines it fails, because onscene_count reads 14 after 8.2 s where 15 is expected. A spawner that overshoots the cap later would now also fail the extra check at 150 s.

@@ -70,10 +70,28 @@
 	[Fact]
 	public void at_most_15_zombies_at_once () {
 		level (2);
-		// With no shooting for 120 s, the count stops at the cap.
+		// With no shooting for 120 s, the count stops at the cap and holds there 30 s later.
 		wait (120f);
 		Assert.Equal (15, ZoombieHandling.onscene_count);
 		Assert.Equal (15, all ("Zombie(Clone)").Count);
+		wait (30f);
+		Assert.Equal (15, ZoombieHandling.onscene_count);
+		Assert.Equal (15, all ("Zombie(Clone)").Count);
+	}
+
+	[Fact]
+	public void a_kill_at_the_cap_lets_one_more_zombie_in () {
+		level (2);
+		wait (120f);
+		var before = all ("Zombie(Clone)");
+		Host.hit ("Zombie(Clone)", true);
+		// The body stays for about 3 s, so only the count drops at once.
+		Assert.Equal (14, ZoombieHandling.onscene_count);
+		// No gap is longer than 8 s, so by 8.2 s one new zombie has come and the body has gone.
+		wait (8.2f);
+		Assert.Equal (15, ZoombieHandling.onscene_count);
+		Assert.Equal (15, all ("Zombie(Clone)").Count);
+		Assert.Single (all ("Zombie(Clone)").Except (before));
 	}
 
 	[Fact]
